The readers that return the pm1 members of a visitor parameter model each take the model as object and each spell out the same conversion to VisitorSQLiteParameterModel before reading one member. The model type is therefore written once per reader, and the only part that differs, the member name, is hard to pick out. The conversion for this family of readers should be stated in a single place, so that each reader shows only which member it returns. Names, signatures, returned values and the exceptions for a null or wrongly typed model must stay as they are.

Each pm1 reader here has the same body: it casts its object argument to VisitorSQLiteParameterModel inside a pair of parentheses and returns one member. There are 24 of them, from GetPm1Lng to GetPm1FirstUrl, and the type name appears in every one. The cast carries no information that is specific to a reader. The whole difference between GetPm1FirstVisit and GetPm1LastVisit, for example, is the last word of a long expression.

That matters because every parameter is object, so the compiler cannot help if one of these bodies is wrong. If a reader returned the wrong pm1 member, it would still compile, and a reviewer would have to find the mistake behind the repeated cast. If the model type is ever renamed or replaced by a base type, the same small change has to be made 24 times for this family alone.

I want one private method that takes the object and returns it as VisitorSQLiteParameterModel, and I want each pm1 reader to read its member from that result. I call it CastToVisitorParameterModel, because a cast is all it does. A softer name could suggest that it converts or checks something. It sits directly after GetPm1Lng, the first reader that uses it.

The obvious alternative is to make the parameter of each reader a VisitorSQLiteParameterModel and drop the casts. I reject it because these methods are internal and take object, so callers elsewhere in the program probably pass values whose static type is object. Such calls would stop compiling. Another option is a generic reader that takes a lambda to select the member. That would put a delegate call in front of a plain member read, and each body would end up no shorter than it is now.

The new method must use a direct cast and not the as operator. With as, a string passed by mistake would become null and the caller would get NullReferenceException, which hides the fact that the argument has the wrong type. With the direct cast, the wrong type still fails with InvalidCastException, as it does at present. I also add no null check, because a guard with its own exception type would be a change in behaviour that nobody asks for.

Take a model whose pm1_lng holds "en". At present GetPm1Lng casts the object and returns "en". Afterwards it passes the object to CastToVisitorParameterModel, gets the same reference back and returns "en" from it. No copy is made, so a reader still sees whatever the instance holds at the moment of the call. If pm1_lng is null, both forms return null.

For the failing inputs, take GetPm1VisitCount. Given the string "abc", the present body throws InvalidCastException at the cast, and the new body throws the same exception type from inside the shared method. Given null, the cast succeeds in both forms, assuming the model is a class, and reading pm1_visitcount then throws NullReferenceException in the reader. The only trace of the difference is that a stack trace for a wrong type may contain one more frame. I do not expect any code to depend on that.

The return type of each reader stays object. If a pm1 member happens to be a value type, it is boxed on return exactly as before, because the expression being returned still has the declared type of that member. The odd spelling pm1_firstURl belongs to the model, so GetPm1FirstUrl keeps it as it stands.

I limit this to the pm1 readers because they form one clearly named family and the result is easy to check by eye. Neighbours such as GetPm2ServerKind and GetPm2Operators1 probably have the same shape and could use the same method later, but they work as they are. The class is partial, and I know that another part of it declares its own ConcatStrings overload, so helper names are shared across parts. I chose a long, specific name for that reason, and it still has to be checked that no other part already declares a method with that name and parameter.

A test should give every pm1 member of one model a distinct value and check that each reader returns its own member. That catches a mix-up between close names such as pm1_ipfrom and pm1_ipfrom1, which is the main risk when so many similar bodies are rewritten. Two more cases on any one reader are enough for the shared part: a null argument must give NullReferenceException, and an argument of an unrelated type must give InvalidCastException.

@@ -89,7 +89,17 @@
         /// </summary>
         internal static object GetPm1Lng(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_lng;
+            return CastToVisitorParameterModel(model).pm1_lng;
+        }
+
+        /// <summary>
+        /// The single cast behind all pm1 readers. An object of an unrelated type throws
+        /// InvalidCastException here, while null passes through and fails with
+        /// NullReferenceException when the reader accesses its member.
+        /// </summary>
+        private static VisitorSQLiteParameterModel CastToVisitorParameterModel(object model)
+        {
+            return (VisitorSQLiteParameterModel) model;
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
 
         internal static object GetPm1Refer(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_refer;
+            return CastToVisitorParameterModel(model).pm1_refer;
         }
 
         /// <summary>
@@ -151,72 +161,72 @@
 
         internal static object GetPm1SearchKey(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_searchkey;
+            return CastToVisitorParameterModel(model).pm1_searchkey;
         }
 
         internal static object GetPm1Ip(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_ip;
+            return CastToVisitorParameterModel(model).pm1_ip;
         }
 
         internal static object GetPm1IpFrom(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_ipfrom;
+            return CastToVisitorParameterModel(model).pm1_ipfrom;
         }
 
         internal static object GetPm1IpFrom1(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_ipfrom1;
+            return CastToVisitorParameterModel(model).pm1_ipfrom1;
         }
 
         internal static object GetPm1Os(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_os;
+            return CastToVisitorParameterModel(model).pm1_os;
         }
 
         internal static object GetPm1Resolution(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_resolution;
+            return CastToVisitorParameterModel(model).pm1_resolution;
         }
 
         internal static object GetPm1Monitor(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_monitor;
+            return CastToVisitorParameterModel(model).pm1_monitor;
         }
 
         internal static object GetPm1Browser(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_browser;
+            return CastToVisitorParameterModel(model).pm1_browser;
         }
 
         internal static object GetPm1Cpv(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_cpv;
+            return CastToVisitorParameterModel(model).pm1_cpv;
         }
 
         internal static object GetPm1FirstVisit(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_firstvisit;
+            return CastToVisitorParameterModel(model).pm1_firstvisit;
         }
 
         internal static object GetPm1LastVisit(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_lastvisit;
+            return CastToVisitorParameterModel(model).pm1_lastvisit;
         }
 
         internal static object GetPm1VisitCount(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_visitcount;
+            return CastToVisitorParameterModel(model).pm1_visitcount;
         }
 
         internal static object GetPm1PvCount(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_pvcount;
+            return CastToVisitorParameterModel(model).pm1_pvcount;
         }
 
         internal static object GetPm1TimeZone(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_timezone;
+            return CastToVisitorParameterModel(model).pm1_timezone;
         }
 
         /// <summary>
@@ -239,7 +249,7 @@
 
         internal static object GetPm1UserAgent(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_useragent;
+            return CastToVisitorParameterModel(model).pm1_useragent;
         }
 
         /// <summary>
@@ -292,22 +302,22 @@
 
         internal static object GetPm1Explain(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_explain;
+            return CastToVisitorParameterModel(model).pm1_explain;
         }
 
         internal static object GetPm1UserName(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_username;
+            return CastToVisitorParameterModel(model).pm1_username;
         }
 
         internal static object GetPm1UserNote(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_usernote;
+            return CastToVisitorParameterModel(model).pm1_usernote;
         }
 
         internal static object GetPm1UserId(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_userid;
+            return CastToVisitorParameterModel(model).pm1_userid;
         }
 
         internal static object CheckUserId(object userId)
@@ -317,7 +327,7 @@
 
         internal static object GetPm1EndTime(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_endtime;
+            return CastToVisitorParameterModel(model).pm1_endtime;
         }
 
         internal static object GetPm2ServerKind(object model)
@@ -332,7 +342,7 @@
 
         internal static object GetPm1NoteKind(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_notekind;
+            return CastToVisitorParameterModel(model).pm1_notekind;
         }
 
         internal static object GetPm2Operators1(object model)
@@ -457,7 +467,7 @@
 
         internal static object GetPm1FirstUrl(object model)
         {
-            return ((VisitorSQLiteParameterModel) model).pm1_firstURl;
+            return CastToVisitorParameterModel(model).pm1_firstURl;
         }
 
         internal static object GetPeldetraConsumeLevel(object model)
